CustomException can hold error codes for invalid payload fields, but neither constructor accepts them. Code that reports a field by code has to assign the dictionary afterwards, and the per-field messages stay empty unless someone looks up and fills in each text by hand.

Let callers give field error codes when they create the exception. When no messages are given, the messages should come from the display texts of those codes; messages given explicitly must win. It should also be possible to add one invalid field at a time to an existing exception, however it was constructed. Existing calls must keep working unchanged.

CustomException has two dictionaries for validation problems: invalidatedPayload with texts and invalidatedPayloadCode with codes. The longer constructor takes the first and assigns it, but it has no parameter for the second. The shorter one sets only errorCode, debugInfo and code. So invalidatedPayloadCode is a public field that construction never fills, and the only way to use it is to assign it after the object exists, which is awkward when the exception is meant to be thrown in a single statement.

The second half of the problem is that the two dictionaries know nothing of each other. Whoever sets codes gets no messages, although GetErrorMessageByCode already turns a code into its display text. Whatever builds the response probably reads invalidatedPayload, though that still has to be checked. If so, a caller that supplies only codes shows the client nothing about which field is wrong.

I add invalidatedPayloadCode as an optional last parameter of the longer constructor. A separate constructor with the dictionary in second position looks tidier, but a call that passes a bare null as its second argument could then match both a string and a dictionary and stop compiling. At the end of the list, with a null default, the parameter leaves every positional and named call as it is. Assemblies built against the old signature need a rebuild, which is the usual price of an optional parameter.

I leave the shorter constructor's parameters alone. Another optional parameter there could make calls that name both debugInfo and code tie with the longer constructor, since each would then have defaults to fill in. Those callers get AddInvalidField instead, which works on any instance. It returns the exception itself, so it can be chained directly after throw new, and a validator can also call it repeatedly while it walks through a payload.

The messages are derived in one place, a new static GetErrorMessagesByCode beside the existing single-code lookup. It returns null for null input, and that matters: the constructor uses invalidatedPayload ?? GetErrorMessagesByCode(invalidatedPayloadCode), so a call with neither argument still ends with a null invalidatedPayload, exactly as now. Any reader that tests for null to decide whether there were validation errors sees no difference.

Take codes that map "email" to a list holding one code whose display text is, say, "Required". Today the longer constructor cannot receive that dictionary; after creating the exception and assigning the field, invalidatedPayloadCode holds the entry while invalidatedPayload is still null. With the new parameter, invalidatedPayloadCode is the same dictionary and invalidatedPayload maps "email" to a list with "Required". If the caller also passes messages that map "email" to "Enter an address", that dictionary is kept as it is and no display text is looked up.

Explicit messages win as a whole and are not merged field by field. A merge would have to decide what happens when a field has a custom text and two codes, and any answer would surprise someone. The parameter documentation states the rule. An empty messages dictionary also counts as given, because only null triggers the lookup. Assigning the invalidatedPayloadCode field directly still fills nothing, since it remains a plain field, so code that does this today behaves as before.

AddInvalidField appends to both dictionaries and creates whichever is missing. For an exception built with only an error code and debug text, adding "email" with that same code gives one entry in each dictionary; adding a second code for "email" gives two codes and two texts in matching order. When the dictionaries came in through the constructor, the method appends to those same objects, not to copies. The constructor already keeps the references it is handed, so I follow that and say so in the method's comment, because a caller reusing a shared dictionary would otherwise be caught out.

A code without a DisplayAttribute yields an empty text, as the comment on GetErrorMessageByCode says. I keep that empty string in the list instead of dropping it, so derived texts line up with their codes by position. A field whose list is null stays null among the derived messages, which avoids throwing from inside an exception's constructor, and AddInvalidField starts a fresh list for such a field. The derived dictionary also takes over the comparer of the codes dictionary, so case-insensitive field names remain so in both.

The comment inside the longer constructor has to change, because it says invalidatedPayload stays null when it is not given, and that no longer holds once codes are passed. A test should pin down four cases: neither argument leaves both dictionaries null; codes alone produce the display texts in order; codes with messages leave the messages untouched; and AddInvalidField on an exception from the shorter constructor creates both entries, then appends on a second call for the same field. It is also worth asserting that the method returns the same instance, since chaining after throw depends on it.

@@ -33,7 +33,8 @@
             /// </summary>
             public Dictionary<string, List<string>> invalidatedPayload;
             /// <summary>
-            /// Invalid payload fields and their error codes
+            /// Invalid payload fields and their error codes. Codes given to the constructor
+            /// without messages also fill invalidatedPayload with their display texts.
             /// </summary>
             public Dictionary<string, List<ApiStatus.ApiStatusEnum>> invalidatedPayloadCode;
             /// <summary>
@@ -51,16 +52,20 @@
             /// <param name="errorCode">Internal error for reference </param>
             /// <param name="code">Http status code</param>
             /// <param name="option">Processing error message to the caller</param>
+            /// <param name="invalidatedPayload">Invalid payload fields and their messages</param>
             /// <param name="debugInfo">Debug information that is not shown to the caller</param>
             /// <param name="isAddStackTrace">Whether to record the debug information print module</param>
-            public CustomException(ApiStatus.ApiStatusEnum errorCode, HttpStatusCode code = HttpStatusCode.BadRequest, Dictionary<string, string> option = null, Dictionary<string, List<string>> invalidatedPayload = null, string debugInfo = null, bool isAddStackTrace = false)
+            /// <param name="invalidatedPayloadCode">Invalid payload fields and their error codes. Their display texts are used as messages only when invalidatedPayload is null</param>
+            public CustomException(ApiStatus.ApiStatusEnum errorCode, HttpStatusCode code = HttpStatusCode.BadRequest, Dictionary<string, string> option = null, Dictionary<string, List<string>> invalidatedPayload = null, string debugInfo = null, bool isAddStackTrace = false, Dictionary<string, List<ApiStatus.ApiStatusEnum>> invalidatedPayloadCode = null)
             {
-                // code defaults to 400. option, invalidatedPayload and debugInfo stay null when
-                // they are not given, so readers must check them before use.
+                // code defaults to 400. option, debugInfo and invalidatedPayloadCode stay null when
+                // they are not given, and invalidatedPayload when neither messages nor codes are
+                // given, so readers must check them before use.
                 this.code = code;
                 this.errorCode = errorCode;
                 this.option = option;
-                this.invalidatedPayload = invalidatedPayload;
+                this.invalidatedPayload = invalidatedPayload ?? GetErrorMessagesByCode(invalidatedPayloadCode);
+                this.invalidatedPayloadCode = invalidatedPayloadCode;
                 this.debugInfo = debugInfo;
                 this.isAddStackTrace = isAddStackTrace;
             }
@@ -76,6 +81,49 @@
                 this.debugInfo = debugInfo;
                 this.code = code;
             }
+            /// <summary>
+            /// Adds an error code for a payload field, and its display text as the message.
+            /// Dictionaries that were given to the constructor are extended, not copied.
+            /// </summary>
+            /// <param name="field">Name of the invalid payload field</param>
+            /// <param name="fieldErrorCode">Error code of the field</param>
+            /// <returns>This exception, so that the call can be chained</returns>
+            public CustomException AddInvalidField(string field, ApiStatus.ApiStatusEnum fieldErrorCode)
+            {
+                invalidatedPayloadCode = AddToField(invalidatedPayloadCode, field, fieldErrorCode);
+                invalidatedPayload = AddToField(invalidatedPayload, field, GetErrorMessageByCode(fieldErrorCode));
+                return this;
+            }
+
+            private static Dictionary<string, List<T>> AddToField<T>(Dictionary<string, List<T>> fields, string field, T value)
+            {
+                fields = fields ?? new Dictionary<string, List<T>>();
+                fields.TryGetValue(field, out List<T> values);
+                if (values == null)
+                {
+                    values = new List<T>();
+                    fields[field] = values;
+                }
+                values.Add(value);
+                return fields;
+            }
+        }
+        /// <summary>
+        /// Returns the DisplayAttribute texts for the codes of each field, in the order of the
+        /// codes. It is null when fieldCodes is null.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetErrorMessagesByCode(Dictionary<string, List<ApiStatus.ApiStatusEnum>> fieldCodes)
+        {
+            if (fieldCodes == null)
+            {
+                return null;
+            }
+            Dictionary<string, List<string>> messages = new Dictionary<string, List<string>>(fieldCodes.Comparer);
+            foreach (KeyValuePair<string, List<ApiStatus.ApiStatusEnum>> field in fieldCodes)
+            {
+                messages[field.Key] = field.Value?.ConvertAll(code => GetErrorMessageByCode(code));
+            }
+            return messages;
         }
         /// <summary>
         /// Returns the DisplayAttribute text of the code. It is empty when the member has no
